The workflow-controlled text fields of a project task (RequestedBy, PriorityCode, StatusCode and Description) each spell out the same lock, length and required checks in full. The wording for a missing value is repeated again in the status-change branches and in the Title check. A change to that policy or wording has to be made many times over, and one missed copy would make fields behave differently without anyone noticing. State the policy for these text fields once. Every outcome must stay as it is: which values fail, the message texts, their order, and locked fields throwing immediately.

I start from what the four workflow-controlled text fields do today. RequestedBy, PriorityCode, StatusCode and Description each ask IsColumnLockedInWorkflow first and throw if the answer is true. All but Description then register a Length rule, and all four finish by registering a Must rule if either the workflow or the project requires the column. The only differences between them are the property, the column string and the length constant.

The required rule is the most repeated piece. It appears as a Must on string.IsNullOrWhiteSpace with the "is required but was missing" message in the main branch of all four fields, again in the status-change branch of three of them, and once more at the head of the Title chain. That makes eight copies of one policy in these methods. None of them is wrong, but nothing keeps them in step. If someone decides that the wording should change, or that whitespace should be treated differently, they have to find all eight.

So I want two levels of sharing. The smaller one is the required rule for a text property, which I call RequireText. The larger one, AddTextColumnRules, is the sequence for a column that is itself being validated: lock, length, requirement. The larger uses the smaller, and the status-change branches use the smaller directly, because those branches register only the requirement and must not start checking locks or lengths.

I leave the decision about whether a field needs validation in each method. The calls to ValidationHelper.CheckIfValidationNeeded take a lambda, and whether that parameter is a delegate or an expression tree would have to be checked before passing one through a helper. Keeping the if and else-if where they are avoids the question. It also keeps the evaluation order: the StatusCode comparison still runs only when the field's own comparison says no.

RuleFor is a different matter, since it takes an expression and derives the property name from it. An Expression<Func<Common.Domain.ProjectTask, string>> parameter can therefore be handed straight to RuleFor, and {PropertyName} in the messages still resolves to the real property. This needs System.Linq.Expressions imported. Passing a plain Func would not compile against RuleFor.

I considered deriving the column string from the expression too, so that callers would pass one argument fewer. I decide against it. The lock lookup compares against ColName in the workflow rows, which is configuration data, and a property name need not equal a column name. An explicit string keeps that link visible and searchable. The same string also feeds the lock message, which for these four fields already uses the identical name.

Description has no length rule, so the helper needs to express that. I make the limit an int? without a default value, and Description passes null. A default would be shorter to call, but then a field added later could lose its limit simply because someone forgot the argument. Having to write null makes the absence a choice.

Title is slightly different. It has no lock branch, it is always required when validated, and its Must and Length sit in one chain on a single RuleFor. If I split it into two RuleFor calls, the result would be the same only while validation continues after a first failure within a rule. To avoid relying on that, RequireText returns the IRuleBuilderOptions that WithMessage gives back, and Title chains its Length onto it. It is still one rule with two validators.

Order inside AddTextColumnRules matters twice. The lock test has to come first, because today the exception leaves the method before any rule for that field is registered. Length has to come before the requirement, because messages are reported in the order in which rules are registered. A whitespace-only RequestedBy longer than RequestedByLength, on a required column, fails both rules today, the length message first and the missing message second. The helper registers them in the same order, so the two messages keep their places.

As a first example, take a Description of three spaces being validated, with no lock and with Description required by the workflow. At present the main branch registers a Must rule, string.IsNullOrWhiteSpace returns true, and the error reads "'Description' is required but was missing, please try again." With the helper, the lock test is false, the null limit skips the length step, the requirement test is true, and RequireText registers the same predicate with the same text. If only StatusCode needs validation, the else-if branch reaches RequireText directly and the message is again identical.

As a second example, take a changed PriorityCode on a column that the workflow locks. Today the literal "PriorityCode" is interpolated into the message and an Exception with "The PriorityCode field is locked." is thrown. Under the new lines columnName holds that same string, so the type and text match, and no PriorityCode rule has been registered at that moment in either case. An empty Title, for its part, still fails the Must and still passes Length(0, TitleLength), giving one error.

One comment needs care. The remark in the StatusCode method says that only the length is checked, which made sense directly above a Length rule. Above a call that also covers the lock and the requirement it would mislead, so I reword it to keep the useful part: nothing there decides whether the status value itself is allowed. The remark that whitespace counts as missing for either source of the requirement belongs to the shared code now, so it moves there.

Nothing changes for the rest of the program. The class is registered for a scope in the container and resolved from it, and both new methods are private, so neither the construction nor the public surface is affected. The helpers call RuleFor on the same validator instance, so their rules land in the same rule set as before.

A test should pin the observable behaviour rather than the helpers. For each of the four columns I would cover a locked column, asserting the exact lock text; a required column with null, empty and whitespace-only values; and a status-only change onto a required column for RequestedBy, PriorityCode and Description. One case with an overlong, whitespace-only RequestedBy should assert both messages in order, and one with a very long Description should assert that no length error appears. For Title, an empty value and an overlong one are enough.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace ZALNETIA.Core.Manager.Validation.Rules.ProjectTask
 {
@@ -106,6 +107,44 @@
         /// </summary>
         private bool IsColumnLockedInWorkflow(string columnName)
             => !_globalSettingsProvider.DoNotCheckWorkflow && _workflowLockedColumns.Any(c => c.ColName == columnName);
+
+        /// <summary>
+        /// Registers the required rule for a text property: null, empty and whitespace-only values
+        /// all fail with the same message. The rule builder is returned so that a caller can chain
+        /// further validators onto the same rule.
+        /// </summary>
+        private IRuleBuilderOptions<Common.Domain.ProjectTask, string> RequireText(Expression<Func<Common.Domain.ProjectTask, string>> property)
+            => RuleFor(property)
+                .Must(s => !string.IsNullOrWhiteSpace(s))
+                .WithMessage($@"'{{PropertyName}}' is required but was missing, please try again.");
+
+        /// <summary>
+        /// Rules for a text column that is itself being validated. A workflow lock throws before
+        /// anything is registered; then come the length limit and the requirement, and their
+        /// messages keep that order. A null maxLength means the column has no length limit. The
+        /// columnName is matched against workflow and metadata rows and named in the lock message.
+        /// </summary>
+        private void AddTextColumnRules(Expression<Func<Common.Domain.ProjectTask, string>> property, string columnName, int? maxLength)
+        {
+            if (IsColumnLockedInWorkflow(columnName))
+            {
+                throw new Exception($@"The {columnName} field is locked.");
+            }
+
+            if (maxLength.HasValue)
+            {
+                RuleFor(property)
+                    .Length(0, maxLength.Value)
+                    .WithMessage($@"'{{PropertyName}}' must be no longer than {maxLength.Value} characters. {{TotalLength}} characters were entered, please try again.");
+            }
+
+            // Either source makes the field required. Whitespace-only text fails the same way
+            // as null or empty.
+            if (IsColumnRequiredInWorkflow(columnName) || IsColumnRequiredInProject(columnName))
+            {
+                RequireText(property);
+            }
+        }
 
         /// <summary>
         /// Only stores the dependencies. No data is read here, because all lookups depend on the
@@ -204,9 +243,7 @@
         {
             if (ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.Title))
             {
-                RuleFor(x => x.Title)
-                    .Must(s => !string.IsNullOrWhiteSpace(s))
-                    .WithMessage($@"'{{PropertyName}}' is required but was missing, please try again.")
+                RequireText(x => x.Title)
                     .Length(0, TitleLength)
                     .WithMessage($@"'{{PropertyName}}' must be no longer than {TitleLength} characters. {{TotalLength}} characters were entered, please try again.");
             }
@@ -222,32 +259,14 @@
         {
             if (ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.RequestedBy))
             {
-                if (IsColumnLockedInWorkflow("RequestedBy"))
-                {
-                    throw new Exception($@"The {"RequestedBy"} field is locked.");
-                }
-
-                RuleFor(x => x.RequestedBy)
-                    .Length(0, RequestedByLength)
-                    .WithMessage($@"'{{PropertyName}}' must be no longer than {RequestedByLength} characters. {{TotalLength}} characters were entered, please try again.");
-
-                // Either source makes the field required. Whitespace-only text fails the same way
-                // as null or empty.
-                if (IsColumnRequiredInWorkflow("RequestedBy") || IsColumnRequiredInProject("RequestedBy"))
-                {
-                    RuleFor(x => x.RequestedBy)
-                        .Must(s => !string.IsNullOrWhiteSpace(s))
-                        .WithMessage($@"'{{PropertyName}}' is required but was missing, please try again.");
-                }
+                AddTextColumnRules(x => x.RequestedBy, "RequestedBy", RequestedByLength);
             }
             else if (ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.StatusCode) && IsColumnRequiredInWorkflow("RequestedBy"))
             {
                 // Reached when RequestedBy is not being validated but StatusCode is. Only the
                 // workflow requirement is checked here, because the project requirement does not
                 // vary by status.
-                RuleFor(x => x.RequestedBy)
-                    .Must(s => !string.IsNullOrWhiteSpace(s))
-                    .WithMessage($@"'{{PropertyName}}' is required but was missing, please try again.");
+                RequireText(x => x.RequestedBy);
             }
         }
 
@@ -337,27 +356,11 @@
         {
             if (ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.PriorityCode))
             {
-                if (IsColumnLockedInWorkflow("PriorityCode"))
-                {
-                    throw new Exception($@"The {"PriorityCode"} field is locked.");
-                }
-
-                RuleFor(x => x.PriorityCode)
-                    .Length(0, PriorityCodeLength)
-                    .WithMessage($@"'{{PropertyName}}' must be no longer than {PriorityCodeLength} characters. {{TotalLength}} characters were entered, please try again.");
-
-                if (IsColumnRequiredInWorkflow("PriorityCode") || IsColumnRequiredInProject("PriorityCode"))
-                {
-                    RuleFor(x => x.PriorityCode)
-                        .Must(s => !string.IsNullOrWhiteSpace(s))
-                        .WithMessage($@"'{{PropertyName}}' is required but was missing, please try again.");
-                }
+                AddTextColumnRules(x => x.PriorityCode, "PriorityCode", PriorityCodeLength);
             }
             else if (ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.StatusCode) && IsColumnRequiredInWorkflow("PriorityCode"))
             {
-                RuleFor(x => x.PriorityCode)
-                    .Must(s => !string.IsNullOrWhiteSpace(s))
-                    .WithMessage($@"'{{PropertyName}}' is required but was missing, please try again.");
+                RequireText(x => x.PriorityCode);
             }
         }
 
@@ -370,23 +373,9 @@
         {
             if (ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.StatusCode))
             {
-                if (IsColumnLockedInWorkflow("StatusCode"))
-                {
-                    throw new Exception($@"The {"StatusCode"} field is locked.");
-                }
-
-                // Only the length is checked. Whether the status value itself is allowed is not
-                // decided here.
-                RuleFor(x => x.StatusCode)
-                    .Length(0, StatusCodeLength)
-                    .WithMessage($@"'{{PropertyName}}' must be no longer than {StatusCodeLength} characters. {{TotalLength}} characters were entered, please try again.");
-
-                if (IsColumnRequiredInWorkflow("StatusCode") || IsColumnRequiredInProject("StatusCode"))
-                {
-                    RuleFor(x => x.StatusCode)
-                        .Must(s => !string.IsNullOrWhiteSpace(s))
-                        .WithMessage($@"'{{PropertyName}}' is required but was missing, please try again.");
-                }
+                // Covers the lock, the length and the requirement. Whether the status value itself
+                // is allowed is not decided here.
+                AddTextColumnRules(x => x.StatusCode, "StatusCode", StatusCodeLength);
             }
         }
 
@@ -465,23 +454,11 @@
         {
             if (ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.Description))
             {
-                if (IsColumnLockedInWorkflow("Description"))
-                {
-                    throw new Exception($@"The {"Description"} field is locked.");
-                }
-
-                if (IsColumnRequiredInWorkflow("Description") || IsColumnRequiredInProject("Description"))
-                {
-                    RuleFor(x => x.Description)
-                        .Must(s => !string.IsNullOrWhiteSpace(s))
-                        .WithMessage($@"'{{PropertyName}}' is required but was missing, please try again.");
-                }
+                AddTextColumnRules(x => x.Description, "Description", null);
             }
             else if (ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.StatusCode) && IsColumnRequiredInWorkflow("Description"))
             {
-                RuleFor(x => x.Description)
-                    .Must(s => !string.IsNullOrWhiteSpace(s))
-                    .WithMessage($@"'{{PropertyName}}' is required but was missing, please try again.");
+                RequireText(x => x.Description);
             }
         }
 
